Views and systems can register themselves on an entity through the AddXListener methods, but nothing lets them unregister again. A view that is torn down, or that stops caring about one entity, keeps its place in the listener list for as long as the entity lives, and it goes on being called. Each listener component needs a matching way to take one registration back out. It should be harmless when the listener is not registered. When the last listener goes, the entity should look as it did before anything registered. Code that already holds the listener list should not be disturbed.

Every listener component follows the same pattern. AddXListener takes the existing list, or a new one, appends the listener, and stores it again with ReplaceComponent. The only ways a registration ever leaves are entity destruction, which clears every slot, or a raw RemoveComponent on the listener index, which drops every listener at once. Views register themselves on entities. One view adds a destroyed listener and another adds a sel listener. Such a view cannot withdraw just itself, so a view that outlives its interest in an entity keeps getting called.

I want one RemoveXListener per listener component, next to the Add family and in the same one-line style. The rules are these. If hasXListener is false, the method returns at once. Otherwise it copies the current list and calls List.Remove on the copy, which takes out only the first occurrence. If nothing was removed, it returns without touching the entity. That makes unregistering twice safe and keeps it from firing a pointless replace event. If the copy is now empty, it calls RemoveComponent on the listener index. Otherwise it stores the copy in a fresh component with ReplaceComponent, exactly as Add does.

I copy the list instead of removing in place, even though Add mutates in place. Add only ever appends, but removal while an event system is walking the list could break that walk. The generated event systems probably buffer the listeners before calling them, but I would rather not depend on that. With the copy, anyone still holding the old list sees it unchanged. The cost is that the NetStateListener remark, which says the list is never copied and a kept reference sees every later registration, stops being true. After a removal, later registrations go into the copy. I reword that remark so it holds for adding and names the point where removal breaks the sharing.

When the last listener goes, I remove the component instead of storing an empty list. Entitas offers a flag for this choice, but an empty list in a slot serves no one. Dropping the component means hasXListener answers the same as before the first AddXListener, and the getter returns null again. The assetListener getter's remark says it is null until the first AddAssetListener. That would now be incomplete, so I extend it to cover the state after the last removal.

Here is an example. Suppose AssetListener holds [a, b]. Today, short of RemoveComponent on the whole slot, nothing gets a out. With the new method, RemoveAssetListener(a) stores [b] in a new component, and the old [a, b] list is left as it was. A following RemoveAssetListener(b) empties the copy, so the component is removed and hasAssetListener becomes false. A call with c, never registered, changes nothing and fires nothing. Duplicates are handled one at a time. Add already lets the same listener in twice, so removing a from [a, a] leaves [a], and each Add is undone by one Remove.

Thirteen listener components exist, from AssetListener through UIDListener, and each gets its own method. The component classes, interfaces and GameComponentsLookup entries already exist, and I use them just as the Add methods do. I add no import, because List<T> is already in scope. I group the new methods after the last Add method with one shared doc comment. Thirteen repeats of the same comment would only add noise. The file header and the class summary both describe the listener API as the list plus AddXListener, so both need a sentence for removal.

Callers keep working unchanged. No existing signature, result or event changes. The only shift in behaviour is through the copy, and only after someone calls a remove. Nothing in the program calls remove yet, so current runs behave exactly as before.

A test in the existing check style should pin several things. After adding r and then removing it, a Replace on the watched component no longer reaches r. With two listeners, removing one leaves the other called. Removing the only listener leaves hasXListener false. Removing from an entity with no listener component does not throw. Removing an unregistered listener leaves the component object the same instance, since no replace happens.

@@ -5,14 +5,15 @@
  * index; the base then tells the context, whose groups and collectors react. Field-less flag
  * components appear as bool properties that add or remove one shared instance. Listener components
  * hold a list that AddXListener grows and then stores again with a replace, so each registration
- * is itself a change that groups see.
+ * is itself a change that groups see. RemoveXListener takes one registration out of a copy of that
+ * list and stores the copy with a replace, or removes the component once no listener is left.
  */
 using System.Collections.Generic;
 using Entitas;
 
 /// <summary>
 /// A game entity: for each component X, hasX, x, AddX, ReplaceX and RemoveX (flags: isX); for each
-/// listener component, the list and AddXListener.
+/// listener component, the list, AddXListener and RemoveXListener.
 /// </summary>
 public sealed class GameEntity : Entity {
     /// <summary>
@@ -231,8 +232,8 @@
     }
 
     /// <summary>
-    /// Null until the first AddAssetListener; the list inside is the very object that later
-    /// registrations append to.
+    /// Null until the first AddAssetListener, and again once RemoveAssetListener takes out the last
+    /// listener; the list inside is the very object that later registrations append to.
     /// </summary>
     public AssetListenerComponent assetListener { get { return (AssetListenerComponent)GetComponent(GameComponentsLookup.AssetListener); } }
     public bool hasAssetListener { get { return HasComponent(GameComponentsLookup.AssetListener); } }
@@ -280,8 +281,8 @@
     public NetStateListenerComponent netStateListener { get { return (NetStateListenerComponent)GetComponent(GameComponentsLookup.NetStateListener); } }
     public bool hasNetStateListener { get { return HasComponent(GameComponentsLookup.NetStateListener); } }
     /// <summary>
-    /// The list is never copied, so code that keeps netStateListener.value sees every later
-    /// registration on this entity.
+    /// Adding never copies the list, so code that keeps netStateListener.value sees later
+    /// registrations on this entity until a RemoveNetStateListener stores a fresh copy.
     /// </summary>
     public void AddNetStateListener(INetStateListener value) { var list = hasNetStateListener ? netStateListener.value : new List<INetStateListener>(); list.Add(value); ReplaceComponent(GameComponentsLookup.NetStateListener, new NetStateListenerComponent { value = list }); }
 
@@ -311,4 +312,26 @@
     /// Same pattern, on slot 32, the last index within TotalComponents.
     /// </summary>
     public void AddUIDListener(IUIDListener value) { var list = hasUIDListener ? uIDListener.value : new List<IUIDListener>(); list.Add(value); ReplaceComponent(GameComponentsLookup.UIDListener, new UIDListenerComponent { value = list }); }
+
+    /// <summary>
+    /// Each RemoveXListener undoes one AddXListener. It does nothing when the listener component is
+    /// absent or does not hold the listener, so unregistering twice is safe and fires no event.
+    /// Otherwise it copies the list, takes out the first occurrence of the listener and stores the
+    /// copy with ReplaceComponent; the old list stays untouched, so code walking it is not
+    /// disturbed. When the last listener goes, the component is removed, so hasXListener is false
+    /// again, as before the first registration.
+    /// </summary>
+    public void RemoveAssetListener(IAssetListener value) { if (!hasAssetListener) return; var list = new List<IAssetListener>(assetListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.AssetListener); else ReplaceComponent(GameComponentsLookup.AssetListener, new AssetListenerComponent { value = list }); }
+    public void RemoveCardOwnerListener(ICardOwnerListener value) { if (!hasCardOwnerListener) return; var list = new List<ICardOwnerListener>(cardOwnerListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.CardOwnerListener); else ReplaceComponent(GameComponentsLookup.CardOwnerListener, new CardOwnerListenerComponent { value = list }); }
+    public void RemoveCloseCardDispListener(ICloseCardDispListener value) { if (!hasCloseCardDispListener) return; var list = new List<ICloseCardDispListener>(closeCardDispListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.CloseCardDispListener); else ReplaceComponent(GameComponentsLookup.CloseCardDispListener, new CloseCardDispListenerComponent { value = list }); }
+    public void RemoveDestroyedListener(IDestroyedListener value) { if (!hasDestroyedListener) return; var list = new List<IDestroyedListener>(destroyedListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.DestroyedListener); else ReplaceComponent(GameComponentsLookup.DestroyedListener, new DestroyedListenerComponent { value = list }); }
+    public void RemoveGameSetListener(IGameSetListener value) { if (!hasGameSetListener) return; var list = new List<IGameSetListener>(gameSetListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.GameSetListener); else ReplaceComponent(GameComponentsLookup.GameSetListener, new GameSetListenerComponent { value = list }); }
+    public void RemoveGearListener(IGearListener value) { if (!hasGearListener) return; var list = new List<IGearListener>(gearListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.GearListener); else ReplaceComponent(GameComponentsLookup.GearListener, new GearListenerComponent { value = list }); }
+    public void RemoveID1Listener(IID1Listener value) { if (!hasID1Listener) return; var list = new List<IID1Listener>(iD1Listener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.ID1Listener); else ReplaceComponent(GameComponentsLookup.ID1Listener, new ID1ListenerComponent { value = list }); }
+    public void RemoveNetStateListener(INetStateListener value) { if (!hasNetStateListener) return; var list = new List<INetStateListener>(netStateListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.NetStateListener); else ReplaceComponent(GameComponentsLookup.NetStateListener, new NetStateListenerComponent { value = list }); }
+    public void RemoveOpenCardDispListener(IOpenCardDispListener value) { if (!hasOpenCardDispListener) return; var list = new List<IOpenCardDispListener>(openCardDispListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.OpenCardDispListener); else ReplaceComponent(GameComponentsLookup.OpenCardDispListener, new OpenCardDispListenerComponent { value = list }); }
+    public void RemovePositionListener(IPositionListener value) { if (!hasPositionListener) return; var list = new List<IPositionListener>(positionListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.PositionListener); else ReplaceComponent(GameComponentsLookup.PositionListener, new PositionListenerComponent { value = list }); }
+    public void RemoveSelListener(ISelListener value) { if (!hasSelListener) return; var list = new List<ISelListener>(selListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.SelListener); else ReplaceComponent(GameComponentsLookup.SelListener, new SelListenerComponent { value = list }); }
+    public void RemoveStateListener(IStateListener value) { if (!hasStateListener) return; var list = new List<IStateListener>(stateListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.StateListener); else ReplaceComponent(GameComponentsLookup.StateListener, new StateListenerComponent { value = list }); }
+    public void RemoveUIDListener(IUIDListener value) { if (!hasUIDListener) return; var list = new List<IUIDListener>(uIDListener.value); if (!list.Remove(value)) return; if (list.Count == 0) RemoveComponent(GameComponentsLookup.UIDListener); else ReplaceComponent(GameComponentsLookup.UIDListener, new UIDListenerComponent { value = list }); }
 }
